Callbacks passed to PlaySound or PlayVO cannot be withdrawn. SfxManager stays alive across scene loads, so a callback requested by one scene still runs once the clip length has passed, even if that scene is gone or the player has moved on. Callers need two ways to take requests back: CancelAudioFinished, given the callback, which drops every pending request for it and returns whether there were any, and CancelAllAudioFinished, which drops them all. The audio keeps playing in both cases. Callbacks that nobody cancels must fire as they do today.

When a caller passes a callback to PlaySound or PlayVO, the method writes the delegate to _onAudioFinishedDelegate and the duration to clipLength, then starts AudioFinishedCoroutine. The coroutine copies the delegate into a local, waits for clipLength seconds and calls it. Nothing is kept that a caller could use to stop this. Once the coroutine is started, the call will happen.

That matters because of where the coroutine runs. The header comment says this object stays alive across scene loads, and the coroutine belongs to this object, not to whoever asked for the callback. A scene change therefore does nothing to a pending wait. The callback then runs against objects that are probably destroyed, or advances some flow that the player has already left.

Take a voice line of 3 seconds started through PlayVO at time 0, with the requesting screen closed at time 1. Under the present lines the callback runs at about time 3 regardless. With the new lines the screen can call CancelAudioFinished at time 1 and get true back. The wait still ends at about time 3, but it finds its request withdrawn and leaves without calling anything. If the screen never cancels, the callback runs at about time 3 as before.

The core of the design is a list of pending requests, where being in the list is what entitles a request to fire. Both play methods go through one private helper that adds an entry and starts the wait. When the wait ends, the coroutine tries to remove its own entry. If the removal succeeds it calls the callback, and if not, someone has withdrawn it. Cancelling is then nothing more than taking entries out of the list.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That works too, but then each request has two pieces of state to keep in step, the handle and the bookkeeping entry. With the list alone there is one source of truth. The cost is that a cancelled coroutine idles until its clip length has elapsed, which is negligible for waits this short and has no visible effect.

A plain list of delegates would be simpler still, but it is wrong in one case. Suppose the same method is requested for a 2 second clip at time 0, cancelled at 0.5, and requested again for another 2 second clip at time 1. The first wait wakes at time 2, finds an equal delegate in the list and fires a second too early. With a small PendingCallback object per request, the first wait looks for its own entry, finds it gone and exits, and the second fires at time 3 as it should. The default equality of a class without overrides is by reference, so Remove does exactly that.

Matching in CancelAudioFinished uses delegate equality, which compares target and method. A caller that passes a method of its own can pass the same method name again to cancel, even though that creates a new delegate object. A caller that passes a lambda has to keep the delegate in a variable, because writing the lambda out a second time gives something that does not compare equal. If the same callback is pending several times, all of those requests go; picking just one would leave the caller guessing which clip it belonged to.

I considered skipping callbacks automatically when their target is a destroyed Unity object. That would help careless callers, but it changes what existing requests do, and a lambda's target is often a closure object and not the component, so the check would work only some of the time. An explicit cancel is predictable and leaves every current request alone. Likewise I do not stop the sound on cancel: PlayVO plays one-shots through the main camera's AudioSource, and stopping that source could also cut off whatever else is playing through it.

Order inside the coroutine matters. The entry leaves the list before the callback runs, so a callback may call CancelAllAudioFinished, cancel itself or start another sound with the same callback without disturbing the list. A callback that throws also leaves no stale entry behind. For a clip of length 0 the coroutine still yields once before calling back, so the callback does not run inside the PlaySound call, and the entry is in the list before the coroutine starts.

The clipLength field goes away, because the duration now travels as a coroutine argument. It is private, so nothing outside can depend on it. _onAudioFinishedDelegate is public, so I keep it and keep assigning the latest callback to it, although the wait no longer reads it. The comment about capturing the delegate before the first yield would be false afterwards, so it has to describe the new rule, and the header should say that callbacks outlive a scene unless withdrawn.

For existing callers nothing changes. The signatures of PlaySound and PlayVO stay, and the calls to PlaySound that I know of in the animation, menu and battle code either omit the callback or pass null, so they never reach the helper. PlayVO with a path that fails to load still logs its error and registers nothing.

A test should pin down that an uncancelled callback fires exactly once after the clip length, that a cancelled one never fires, and that CancelAudioFinished returns true the first time and false when repeated. It should also cover two different callbacks pending together with only one cancelled, the cancel-and-request-again case above, and CancelAllAudioFinished called from inside a callback while another is waiting.

@@ -2,7 +2,8 @@
  * Plays general sound effects through the AudioSource routed to the "Sfx" mixer group and stays
  * alive across scene loads. Instance uses the same find-then-instantiate lookup as the other
  * managers. PlayVO instead plays one-shots through the main camera's AudioSource. Optional
- * callbacks wait out the clip length in a coroutine.
+ * callbacks wait out the clip length in a coroutine on this object, so they outlive the scene that
+ * asked for them unless withdrawn with CancelAudioFinished or CancelAllAudioFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,18 @@
 	
 	
 	AudioSource _sfxAudioSource;
-	float clipLength;
+
+	/// <summary>
+	/// One request to be told that a clip has finished. Each request is its own object, so asking
+	/// twice with the same delegate gives two separate entries.
+	/// </summary>
+	class PendingCallback
+	{
+		public OnAudioFinishedDelegate callback;
+	}
+
+	// Only requests still in this list are allowed to fire.
+	List<PendingCallback> _pendingCallbacks = new List<PendingCallback>();
 
 	public static SfxManager Instance
 	{
@@ -76,9 +88,7 @@
 		
 		if(onFinishedDelegate != null)
 		{
-			_onAudioFinishedDelegate = onFinishedDelegate;
-			clipLength = length;
-			StartCoroutine(AudioFinishedCoroutine());
+			NotifyWhenFinished(onFinishedDelegate, length);
 		}
 		return length;
 	}
@@ -99,22 +109,61 @@
 			CameraInstance_Main.Instance.GetComponent<AudioSource>().PlayOneShot(clip);
 			if(onFinishedDelegate != null)
 			{
-				_onAudioFinishedDelegate = onFinishedDelegate;
-				clipLength = clip.length;
-				StartCoroutine(AudioFinishedCoroutine());
+				NotifyWhenFinished(onFinishedDelegate, clip.length);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The delegate is captured before the first yield, so overlapping calls each keep their own
-	/// callback.
+	/// Withdraws every pending request for this callback. The sound itself keeps playing.
+	/// Returns true if at least one request was pending. To cancel a lambda, pass the same
+	/// delegate instance that was given to PlaySound or PlayVO.
 	/// </summary>
-	IEnumerator AudioFinishedCoroutine()
+	public bool CancelAudioFinished(OnAudioFinishedDelegate onFinishedDelegate)
 	{
-		OnAudioFinishedDelegate callback = _onAudioFinishedDelegate;
-		yield return new WaitForSeconds(clipLength);
-		callback();
-		yield break;
+		bool cancelled = false;
+		for(int i = _pendingCallbacks.Count - 1; i >= 0; i--)
+		{
+			if(_pendingCallbacks[i].callback == onFinishedDelegate)
+			{
+				_pendingCallbacks.RemoveAt(i);
+				cancelled = true;
+			}
+		}
+		return cancelled;
+	}
+	
+	/// <summary>
+	/// Withdraws all pending callbacks, for example when leaving a scene. Sounds keep playing.
+	/// </summary>
+	public void CancelAllAudioFinished()
+	{
+		_pendingCallbacks.Clear();
+	}
+	
+	void NotifyWhenFinished(OnAudioFinishedDelegate onFinishedDelegate, float length)
+	{
+		// Public field, always holds the latest callback; the wait itself does not read it.
+		_onAudioFinishedDelegate = onFinishedDelegate;
+		
+		PendingCallback pending = new PendingCallback();
+		pending.callback = onFinishedDelegate;
+		_pendingCallbacks.Add(pending);
+		StartCoroutine(AudioFinishedCoroutine(pending, length));
+	}
+	
+	/// <summary>
+	/// Each wait owns its request, so overlapping calls keep their own callback and length. The
+	/// request leaves the list before the callback runs, so a callback may safely play or cancel.
+	/// </summary>
+	IEnumerator AudioFinishedCoroutine(PendingCallback pending, float length)
+	{
+		yield return new WaitForSeconds(length);
+		if(!_pendingCallbacks.Remove(pending))
+		{
+			// Withdrawn while the clip was playing
+			yield break;
+		}
+		pending.callback();
 	}
 }
